The ranking view marks the player's own row, but finding it on a long board means scrolling by hand, and clicking the player's own rank button does nothing. Let a click on that button bring the player's row into view with a smooth scroll, keeping a couple of the rows just ahead visible, since those are the players to overtake. If the player is not on the loaded board, show the button's current text as a line tip so the click still gets an answer. Before any board has loaded, the click should do nothing. Row highlighting stays as it is.

The view already knows which row belongs to the player. While drawing a row, it compares the row's name with the hero's name and sets the c2 controller to 1 on a match. That knowledge is used only for rows being drawn, and the list is virtual, so a row far down the board gives no sign of itself until the player scrolls to it. In OnCreate the list items and the reward button get click handlers, but btnMyRank gets none, although it is the natural place to ask "where am I?".

The data needed for a jump is already there. The row click handler reads rankingDatas by index, and the renderer uses the same index, so a position in that list is also a position in the ranklist. I only have to find the player's entry and scroll to its index. No new request to RankingModule is needed, and nothing about how results arrive has to change.

I could derive the position from the player's rank number, but that assumes the rows are dense, ordered and start at rank 1, and that the number belongs to the board whose rows are loaded. The rows themselves are the safer source. A null result keeps the previous rows, as the comment in UpdateRankList says, so searching rankingDatas always matches what the list holds, even after a failed switch of boards.

The name comparison should exist once. If the jump had its own copy, the highlighted row and the row jumped to could drift apart after a later change to the rule. I move the comparison into IsSelfRow and use it both in the renderer and in the search. The rule itself stays a name match, so the highlight gives the same answer as today. If two entries ever shared a name, both would still be highlighted and the jump would take the first; names are probably unique, so I accept that.

For the landing position, a plain scroll to the index could leave the row at the very edge of the list, with the players just ahead out of sight. I therefore aim two rows earlier and ask for that row to come first, with animation. Take a board of 100 rows with the player at index 56. Today a click on the button moves nothing; with the handler, the target is index 54, so the player's row sits third from the top. At index 3 the target is 1, and at index 2, 1 or 0 it is 0, so it never goes negative. Near the end of the board the scroll pane probably stops at its lower limit, which leaves the row lower in the window but still in view.

Two cases have no row to reach. Before the first result, rankingDatas is null and the handler returns quietly, because there is no board to speak about yet. When rows are loaded but none is the player's, FindIndex gives -1 and the handler shows the button's own title through ShowLineTip. Reusing the title avoids a new language key, whose entry would have to be added elsewhere, and the tip cannot contradict the text on the button. An empty board takes the same path, since the search finds nothing there either.

Existing callers are unaffected. The monster siege screen opens this panel with ShowPanel and passes only the panel's identifier; that still works, because opening the panel gains no argument and the new members are private. One thing to check in the UI package is that btnMyRank is an ordinary push button that accepts touches; a toggle style would flip its selected look on each click.

A test should pin down the target row for a player at index 56, 3, 2 and 0, the tip for a board without the player, and silence before the first result. It should also confirm that the highlight still appears on the player's row and on no row with a different name, since the renderer now goes through the shared check.

@@ -3,6 +3,7 @@
  * clicks ask RankingModule for a board's data. The UPDATE_RANK_RESULT event brings the result to
  * UpdateRankList, which stores rankingDatas and sizes the virtual list; OnItemRender then draws
  * rows from it. OnShow resets to the first tab and requests the board held in _curRankId.
+ * Clicking the player's own rank button scrolls the list to the player's row.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -52,6 +53,7 @@
         _uiMid.ranklist.itemRenderer = OnItemRender;
         _uiMid.ranklist.onClickItem.Set(OnClickRankItem);
         _uiMid.btnRewardShow.onClick.Set(OnShowRewardView);
+        _uiMid.btnMyRank.onClick.Set(OnClickMyRank);
         InitRankKindTab();
     }
 
@@ -187,8 +189,7 @@
             rank.text = rankNum.ToString();
         }
 
-        // The player's own row is recognised by matching the name against the hero's name.
-        if (rankingData.GetName() == Singleton<HeroModel>.Instance.GetHeroName())
+        if (IsSelfRow(rankingData))
         {
             c2.selectedIndex = 1;
         }
@@ -221,6 +222,40 @@
             rankingData.GetName(), rankingData.GetLevel(), rankingData.GetUid());
     }
 
+    /// <summary>
+    /// Number of rows kept visible above the player's own row after a jump to it.
+    /// </summary>
+    private const int SELF_ROW_LEAD = 2;
+
+    /// <summary>
+    /// Scrolls the loaded board to the player's own row. When the board does not hold the player,
+    /// the button's current title is shown as a tip line instead.
+    /// </summary>
+    private void OnClickMyRank()
+    {
+        // No board has arrived yet, so there is nothing to jump to.
+        if (rankingDatas == null) return;
+
+        int index = rankingDatas.FindIndex(IsSelfRow);
+        if (index < 0)
+        {
+            Singleton<ToolManager>.Instance.ShowLineTip(_uiMid.btnMyRank.title);
+            return;
+        }
+
+        // Starts the window a little earlier, so the players just ahead can be seen too.
+        int firstRow = index > SELF_ROW_LEAD ? index - SELF_ROW_LEAD : 0;
+        _uiMid.ranklist.ScrollToView(firstRow, true, true);
+    }
+
+    /// <summary>
+    /// The player's own row is recognised by matching the name against the hero's name.
+    /// </summary>
+    private bool IsSelfRow(RankingData rankingData)
+    {
+        return rankingData.GetName() == Singleton<HeroModel>.Instance.GetHeroName();
+    }
+
     public void UpdateRankList(object rankId)
     {
         // A null result keeps the previous rows. Otherwise the list is resized and scrolled to the
